The options menu's logs are hard to use. Shadow and vibration changes print bare values like "True", "ena" or "des", with no hint of which setting changed. A control scheme outside 1 to 4 is ignored without any trace. Make these messages say what happened.

EnableShadow sets CloudSeysem.shadowsDuringDay, stores 1 or 0 under "shadowsLightning", and then calls Debug.Log (val). In the console that is just "True" or "False", and nothing ties it to shadows. EnableVibrate logs "ena" and "des", which are no clearer. WaitCar is a chain of if/else-if branches for con 3, 1, 2 and 4, and it has no final else. Any other value switches no panel, saves nothing and touches no car, and it leaves no trace. The value can come from a UI binding or, probably, from a saved "control" preference that has been corrupted. In that case the player keeps whatever scheme was active and nobody can tell why.

I would rather improve the log lines that already exist than add new logging elsewhere. The messages should name the setting, the new value and the preference key it was written to, because the key is what a developer checks next. For the unknown scheme I add a closing else to WaitCar that calls Debug.LogWarning, since that coroutine is where the decision is made. Validating in ChangeControls instead would repeat the 1-to-4 range in a second place. The warning includes the active scene name, because the scene decides which car the scheme would have gone to. I keep the shadow and vibration messages at Debug.Log level, as they are today.

Nothing else changes. Values outside 1 to 4 still change nothing, so the doc comment "Any other value changes nothing" stays true. The first-run wait still happens before the warning. Valid schemes keep their exact behaviour, and no stored key or value changes. A test built on the existing Menu() or LoadMenu(scene) helpers could call ChangeControls(0) and use LogAssert to expect the warning. It should also check that "control" keeps its earlier value.

Here is what changes in the output. EnableShadow(true) now logs "OptionsMenu: shadowsDuringDay = True, saved \"shadowsLightning\" = 1" instead of "True". EnableVibrate(false) now logs "OptionsMenu: vibration disabled, saved \"Vibrate\" = 2" instead of "des". ChangeControls(7) in "3_T_mapCity" used to print nothing. It now warns "OptionsMenu: unknown control scheme 7 in scene \"3_T_mapCity\"; controls left unchanged."

@@ -180,7 +180,7 @@
 			PlayerPrefs.SetInt ("shadowsLightning", 1);
 		} else
 			PlayerPrefs.SetInt ("shadowsLightning", 0);
-		Debug.Log (val);
+		Debug.Log ("OptionsMenu: shadowsDuringDay = " + val + ", saved \"shadowsLightning\" = " + PlayerPrefs.GetInt ("shadowsLightning"));
 	}
 	/// <summary>
 	/// The same key, "SounFxvolume", serves as both the saved preference and the mixer parameter.
@@ -375,6 +375,12 @@
 				JoysticCharacterEnable ();
 			}
 		}
+		else
+		{
+			// Only 1 to 4 are schemes. Anything else, such as a bad saved "control", leaves the
+			// panels, the saved value and the car untouched, so report it.
+			Debug.LogWarning ("OptionsMenu: unknown control scheme " + con + " in scene \"" + SceneManager.GetActiveScene ().name + "\"; controls left unchanged.");
+		}
 
 	}
 	/// <summary>
@@ -550,11 +556,11 @@
 		if (vib == true) {
 			
 			PlayerPrefs.SetInt ("Vibrate", 1);
-			Debug.Log ("ena");
+			Debug.Log ("OptionsMenu: vibration enabled, saved \"Vibrate\" = 1");
 		} else{
 			
 			PlayerPrefs.SetInt ("Vibrate", 2);
-			Debug.Log ("des");
+			Debug.Log ("OptionsMenu: vibration disabled, saved \"Vibrate\" = 2");
 		}
 	}
 }
